In the Network path type and its nested Summary, every property spells out the same path-joining expression around its one distinguishing segment, and the static constructor writes each Get operation name twice in a row. A slip in one copy would give a wrong path or operation name that still compiles. Please tidy this so that each class states its joining rule once and each Get name is written once where it is resolved. The public members, the resulting paths and the names handed to the method name provider must all stay as they are today.

Network does two kinds of work in these lines. Its static constructor fills the MethodName fields by indexing a MethodNameProvider with two spellings of each operation. Its properties, and those of the nested Summary, each build a child path by joining _Path, _Resolver and a literal segment, and hand that on together with _Provider. Both jobs are simple, but both are written out in full every time, so the part that differs from one entry to the next is buried in text that does not.

In the constructor the repetition sits inside a single line. SetCustomValue and Destroy pass two different strings, the second starting with a small letter, while the six Get entries pass the same string twice. Someone reading mnp["GetSummary", "GetSummary"] has to compare the two literals to know they are meant to match. A typo in the second one compiles without complaint and would probably only surface when the operation is resolved or invoked.

The properties have the same weakness. Name, Summary_, Host and Vm in Network, and Network, Name and Accessible in Summary, all carry _Path + _Resolver + "...". That is seven copies of one rule across two classes. Dropping _Resolver from one of them would still be valid C#, and the result would be a path with the segment glued directly onto its parent.

For the operation names I want a small private static method, Getter, that takes the provider and one name and indexes the provider with that name in both positions. The assignments stay in the static constructor, because the fields are readonly and have to be set there. SetCustomValue and Destroy keep their explicit pairs. I could derive the second spelling by lowering the first letter, but that puts a naming rule into code for only two entries, and seeing both spellings side by side is more useful there.

I also considered passing nameof(GetHost) and the like, since each field is named after its operation. I prefer the literals. These strings have to match operations on the mirrored type, and with nameof a later rename of a field would quietly change the string being looked up. One literal per entry removes the duplication without tying the two together.

For the paths I want a private instance method, PathTo, that takes the segment and returns the joined string. It has to be an instance method because it reads the path of the object it is called on. The nested Summary is a separate class with its own _Path and _Resolver, and a nested class in C# has no implicit reference to an outer instance, so it cannot borrow the method from Network. It gets its own one-line PathTo. Two statements of the rule, one per class, is still far better than seven.

The obvious alternative is to put the method in a shared base class. HostSystem and VirtualMachine build their own network path with the very same expression, so the idea has merit. But that would widen the surface of a type that many wrappers probably inherit from, and it only pays off if all of them are converted. Keeping the methods private here leaves that choice open. It is still worth checking that no base class already has a member called PathTo or Getter, since hiding one would raise a compiler warning.

Two examples show that the results hold. Take a Network whose _Path is "network" and suppose _Resolver yields ".". Today Host passes "network" + "." + "host", which is "network.host"; with the new lines it passes PathTo("host"), which evaluates the same three operands in the same order and returns "network.host". For the names, GetHost today indexes the provider with "GetHost" and "GetHost"; Getter(mnp, "GetHost") indexes it with exactly that pair. The order in which the fields are resolved does not change either, and _Provider is still read before the path is built.

Nothing changes for callers. Every property keeps its name, type and accessibility, and all three new methods are private. Summary_ keeps its underscore and still returns the nested type. The only comment affected is the one above the static constructor: it says every Get entry repeats its name, which is no longer literally what the entries look like, so it should say that Getter does the repeating.

A test should pin the strings rather than the methods. Starting from Network.PropertyPath, it can follow Name, Host, Vm and Summary_, then Name, Accessible and Network on the summary, and compare each resulting path with the expected text. The chain from the summary back into a network is the one most worth covering, because it crosses both PathTo methods. For the operations, checking that each Get field resolves to the method of the same name is enough, along with SetCustomValue and Destroy to confirm that their differing pairs are untouched.

@@ -33,41 +33,49 @@
 
 
         /// <summary>
-        /// The operation names SetCustomValue and Destroy take a lower-case second spelling, and
-        /// every Get entry repeats its name.
+        /// The operation names SetCustomValue and Destroy take a lower-case second spelling. Every
+        /// Get entry uses its name for both spellings, which Getter takes care of.
         /// </summary>
         static Network()
         {
             MethodNameProvider mnp = new MethodNameProvider(MirroredType);
             SetCustomValue = mnp["SetCustomValue", "setCustomValue"];
             Destroy = mnp["Destroy", "destroy"];
-            GetValue = mnp["GetValue", "GetValue"];
-            GetAvailableField = mnp["GetAvailableField", "GetAvailableField"];
-            GetName = mnp["GetName", "GetName"];
-            GetSummary = mnp["GetSummary", "GetSummary"];
-            GetHost = mnp["GetHost", "GetHost"];
-            GetVm = mnp["GetVm", "GetVm"];
+            GetValue = Getter(mnp, "GetValue");
+            GetAvailableField = Getter(mnp, "GetAvailableField");
+            GetName = Getter(mnp, "GetName");
+            GetSummary = Getter(mnp, "GetSummary");
+            GetHost = Getter(mnp, "GetHost");
+            GetVm = Getter(mnp, "GetVm");
         }
 
-        public PropertyPath Name => new PropertyPath(_Provider,
-                    _Path + _Resolver + "name");
+        /// <summary>
+        /// Resolves an operation whose two spellings are the same.
+        /// </summary>
+        private static MethodName Getter(MethodNameProvider mnp, String name) =>
+            mnp[name, name];
+
+        /// <summary>
+        /// The path of a direct member of this network, given its lower-camel segment.
+        /// </summary>
+        private String PathTo(String segment) =>
+            _Path + _Resolver + segment;
+
+        public PropertyPath Name => new PropertyPath(_Provider, PathTo("name"));
 
         /// <summary>
         /// The trailing underscore keeps the property apart from the nested Summary class declared
         /// in this class.
         /// </summary>
-        public Summary Summary_ => new Summary(_Provider,
-                    _Path + _Resolver + "summary");
+        public Summary Summary_ => new Summary(_Provider, PathTo("summary"));
 
-        public HostSystemArray Host => new HostSystemArray(_Provider,
-                    _Path + _Resolver + "host");
+        public HostSystemArray Host => new HostSystemArray(_Provider, PathTo("host"));
 
         /// <summary>
         /// Host and Vm return array wrappers, so one host or one virtual machine is selected
         /// through their indexers.
         /// </summary>
-        public VirtualMachineArray Vm => new VirtualMachineArray(_Provider,
-                    _Path + _Resolver + "vm");
+        public VirtualMachineArray Vm => new VirtualMachineArray(_Provider, PathTo("vm"));
 
 
         /// <summary>
@@ -83,14 +91,18 @@
             public static new Summary PropertyPath =>
                 new Summary(MirroredType, "");
 
+            /// <summary>
+            /// The path of a direct member of this summary, given its lower-camel segment.
+            /// </summary>
+            private String PathTo(String segment) =>
+                _Path + _Resolver + segment;
+
             public WellemexSupport.MetaTypes.Wellemex.Network Network => new WellemexSupport.MetaTypes.Wellemex.Network(_Provider,
-                        _Path + _Resolver + "network");
+                        PathTo("network"));
 
-            public PropertyPath Name => new PropertyPath(_Provider,
-                        _Path + _Resolver + "name");
+            public PropertyPath Name => new PropertyPath(_Provider, PathTo("name"));
 
-            public PropertyPath Accessible => new PropertyPath(_Provider,
-                        _Path + _Resolver + "accessible");
+            public PropertyPath Accessible => new PropertyPath(_Provider, PathTo("accessible"));
         }
 
     }
